On the bank statement report, pressing Modify or Delete sometimes does nothing at all. This happens when no row is selected, and when the selected row is a day-summary row or carries no isdaysum value. The user cannot tell a refused click from a broken button, although a statement that was not entered by hand is refused with a message.

Both commands should say why they stop in these cases: one message asking the user to select a statement first, another saying that the selected row is not a statement row. Each should name the operation attempted. Which rows can be modified or deleted must not change.

Both doModify and doDelete open with the same two checks. They read Form.grid.SelectedRowData and return if it is null, then read isdaysum with a default of 1 and return if the result is 1. Neither return says anything. Only after these checks do they look at sourceid, where the comment in doModify states that a source other than 1 is refused with a message. So the report explains a later refusal but stays mute on the first two.

Those two are probably the easiest ones to run into. The handlers are hooked directly to the Click events of the Modify and Delete buttons, so a click with nothing selected goes straight to the null check. Summary rows sit in the same grid as the statements, and selecting one by mistake is an ordinary slip. In both cases the screen looks the same after the click as before it.

I want the two situations to give different messages, because the remedy differs. With no selection the user has to pick a row; with a summary row the user has to pick another one. A single generic text would leave the second user wondering, since a row is in fact selected. The wording also has to carry the operation, 修改 or 删除, so that it answers the button that was pressed.

The alternative the code suggests is to put two MessageBox.Show calls into each handler. That makes four texts to keep in step, on top of guards that are already written twice, and the comment in doDelete already has to point back at doModify to explain itself. I prefer one private method, GetStatementRow, which takes the operation word, shows the fitting message and returns either the row or null. Each handler then keeps a single silent return, which is safe because the user has already been told. Disabling the buttons according to the selection would be another route, but it needs a selection event from the grid whose behaviour I would have to check first, and a greyed button still does not say why.

I leave the sourceid and ischeckrelevance checks where they are. They already sit in the handlers, after the row is known to be a statement, and moving them would reshape both methods without giving the user anything new. The order of the checks therefore stays: selection, row kind, source, tick.

The missing isdaysum value needs care. Today it defaults to 1 and the row is treated as a summary row, and I keep that default so that no additional row becomes editable. The message must then be true for both kinds of row, so it says that the selected row is not a statement row instead of claiming that it is a day summary. The comparison stays an equality with 1, so a row holding any other value goes on to the source check as it does now.

Take a click on Modify with no selection. Under the present lines SelectedRowData is null and the handler ends silently; under the new ones the user reads 请先选择要修改的对账单！ and the handler ends. Take Delete on a row with isdaysum 1: at present it returns without a word, and afterwards it shows 当前选中的不是对账单明细行，不能删除！ and still stops before the source check. A row with isdaysum 0 and sourceid 1 gets no new message in either command and reaches the tick check exactly as before.

A test should pin down both commands against a null selection, a row with isdaysum 1 and a row without the key, expecting exactly one message with the right operation word and no call to the service. It should also cover a row with isdaysum 0, where neither new message may appear. The overview comment at the top of the class describes when modify and delete proceed, so it should mention the new feedback, and the comments beside the guards have to move along with the rule they explain.

@@ -3,7 +3,8 @@
  * gates export, print and delete on permission flags. Add and modify open the statement edit page
  * as a modal dialog. Each command hooks the dialog's Closing event to refresh the grid pager.
  * Modify and delete only proceed for manually entered statements that are not ticked, and the
- * server makes the final day-end settlement check asynchronously.
+ * server makes the final day-end settlement check asynchronously. Both commands tell the user
+ * when no row is selected or when the selected row is not a statement row.
  */
 using System;
 using Galbenia.Windows.Common;
@@ -58,11 +59,9 @@
         /// </summary>
         internal void doModify(object sender, EventArgs e)
         {
-            // Rows without an isdaysum value default to 1 and are ignored, as are day-summary
-            // rows. Only rows with isdaysum explicitly 0 can be edited.
-            IHashObject rowdata = Form.grid.SelectedRowData;
+            // A null row means that the user has already been told why nothing can be edited.
+            IHashObject rowdata = GetStatementRow("修改");
             if (rowdata == null) return;
-            if (rowdata.GetValue<int>("isdaysum",1)==1)return;
             // A sourceid of 1 marks a manually entered statement. Any other source is refused with
             // a message.
             if (rowdata.GetValue<int>("sourceid", 0) == 1)
@@ -102,11 +101,10 @@
         /// </summary>
         internal void doDelete(object sender, EventArgs e)
         {
-            IHashObject rowdata = Form.grid.SelectedRowData;
+            // This uses the same guards as doModify: only manual, unticked statement rows reach
+            // the server.
+            IHashObject rowdata = GetStatementRow("删除");
             if (rowdata == null) return;
-            // This uses the same guards as doModify: a missing isdaysum is treated as a summary
-            // row, and only manual, unticked rows reach the server.
-            if (rowdata.GetValue<int>("isdaysum", 1) == 1) return;    
             if (rowdata.GetValue<int>("sourceid", 0) == 1)
             {
                 if (rowdata.GetValue<string>("ischeckrelevance", "") == "√")
@@ -137,6 +135,28 @@
             }
             else
                 MessageBox.Show("非手工录入的对账单不能删除！");
+        }
+
+        /// <summary>
+        /// 取得当前选中的对账单明细行，没有可用的行时提示原因并返回 null
+        /// </summary>
+        /// <param name="operation">提示中使用的操作名称</param>
+        private IHashObject GetStatementRow(string operation)
+        {
+            IHashObject rowdata = Form.grid.SelectedRowData;
+            if (rowdata == null)
+            {
+                MessageBox.Show("请先选择要" + operation + "的对账单！");
+                return null;
+            }
+            // Rows without an isdaysum value default to 1 and are refused in the same way as
+            // day-summary rows.
+            if (rowdata.GetValue<int>("isdaysum", 1) == 1)
+            {
+                MessageBox.Show("当前选中的不是对账单明细行，不能" + operation + "！");
+                return null;
+            }
+            return rowdata;
         }
 
         /// <summary>
